Drawing a thumbnail empties every colors element of the XML document it reads, because the cell lists are consumed in place. A document passed in by a caller cannot be drawn a second time, and any other code reading it afterwards finds no cells. Changing the density after drawing only changes the value the size getters report; the texture and the object's scale stay at the old block size. Drawing should leave the document intact, and changing the density after a level is drawn should repaint the same cells at the new block size.

drawTexture does two jobs at once. It reads the level: the count of line and column elements, then each colors element's r, g, b attributes and its comma-separated cell indices. It also paints those cells straight into a Texture2D sized from pixelSize. The cell list is read destructively. Each pass of the while loop takes the first index from colorNode.InnerText and writes the remainder back into colorNode.InnerText, until that text is string.Empty. By the end every colors element in the document is empty.

This matters because init(XmlDocument) paints a document the caller owns, and Level probably keeps that document around, since it also calls init with a document directly. Once the thumbnail is drawn, a second drawTexture on the same document still counts lines and columns correctly, but it paints no cells. So a redraw yields a blank texture of the right size. Anything else that reads the colors text afterwards gets an empty string.

The second gap is density. setDensity only stores pixelSize, and the header comment says it must be called before drawing. If it is called afterwards, getHeight and getWidth already report numberOfLines * pixelSize with the new value. The texture and transform.localScale keep the old block size, so the getters and the on-screen object disagree. Redrawing is no fix either, because the document has already been emptied. Level calls setDensity(15), probably before init, so the existing order keeps working. A later density change should simply work as well.

Take a level with two line elements, three column elements and one colors element with r="1" g="0" b="0" and text "0,4". Today, with the default pixelSize of 20, cell 0 maps to line 0, column 0 and cell 4 maps to line 1, column 1. The texture is 60 by 40 texels, with red blocks at texels 0..19 × 0..19 and 20..39 × 20..39. The scale becomes (60, -40, z) and the colors text is now empty. A following setDensity(15) makes getWidth return 45 while the texture stays 60 wide. Calling init with that document again gives a 45 by 30 texture with nothing painted.

I want to separate reading from painting. drawTexture will parse the level into a list of cells, each holding its line, column and colour. A separate private paint step will build the texture from that list at the current pixelSize, apply it, assign it to the renderer and set the scale. setDensity will call the paint step again when a drawing exists and the value really changes. The document then only needs to be read once per drawTexture call.

I keep a list of cells in document order rather than a per-cell colour grid, and this is deliberate. The present code paints in document order, so a cell listed in two colors elements ends with the later colour. Replaying the list in the same order keeps that. A list also keeps out-of-range indices behaving exactly as they do now. An index of line count times column count or more gives a line number past the last line, and -1 gives line 0, column -1. Both go to colorThisPixel and SetPixel as they do today, and a grid would need new rules for them. colorThisPixel itself stays untouched, so texel placement and the mirroring from the negative y scale are unchanged. The list needs System.Collections.Generic, so that import comes in.

To stop consuming the document, the parsing loop works on a local string copied from colorNode.InnerText. The IndexOf and Substring logic stays the same, only applied to the copy. So "0,4" still yields 0 then 4, and a trailing comma such as "1,2," still ends cleanly after 2. An empty entry like "1,,2" still makes int.Parse throw a FormatException as before. The attribute parsing and the red, green and blue variables declared outside the loop are not touched, so a colors element missing an attribute still inherits the previous value.

Failure has to be thought through now that state outlives one call. numberOfLines and numberOfColumns are still assigned before parsing, as today, so the getters report the same values even when parsing fails midway. The cells are collected into a fresh local list and only become the stored list after the whole document has been read. A flag recording that a drawing exists is cleared at the start of drawTexture and set only after a successful parse. Without that, a failed second draw would leave old cells paired with new line and column counts, and a later setDensity would paint them onto a wrongly sized texture. With zero column elements and at least one cell, the division still throws DivideByZeroException as today, just while reading rather than while painting.

There is one more consequence of painting more than once. Each paint creates a new Texture2D and assigns it to the material, and the old one would otherwise stay alive. The component will remember the texture it last made and Destroy it once the replacement is on the material. It only ever destroys textures it created, so nothing assigned from elsewhere is affected. Texture creation also moves after parsing, so a document that fails to parse no longer allocates a texture that is never used.

In setDensity, I repaint only when a drawing exists and the new value differs from the current one. Before any draw it behaves exactly as now and just stores the value, which is the order Level probably uses with 15. Calling it with the same value after a draw costs nothing. The existing trailing-space line in setDensity goes away with the rewrite of that method.

Under the new code, the same example gives an identical first drawing: a 60 by 40 texture, the same two red blocks, scale (60, -40, z). The colors text is still "0,4" afterwards. setDensity(15) then paints a 45 by 30 texture with blocks at texels 0..14 × 0..14 and 15..29 × 15..29, sets the scale to (45, -30, z), and getWidth returns 45 to match. Calling init with the same document again gives the full drawing instead of a blank one.

Some comments become false and must be mended. The file header says setDensity must be called before drawing; it should now say that the document is left intact and that setDensity after drawing repaints. The pixelSize summary says drawTexture uses it for the scale, but that now happens in the paint step. The header's remark that the size getters mean something only after drawTexture is still true, and so are the comments about a missing asset and about malformed XML in init.

Nothing public changes shape. The init overloads, setDensity, drawTexture and the four getters keep their signatures, and the new paint method and cell type are private. Whether a Resources asset is missing, whether init(string) swallows XmlException and resets the week, and which exceptions escape for bad numbers all stay as they are.

A test should draw a small known document, then check three things: the colors InnerText is unchanged, a second init with the same document gives the same texels, and setDensity after drawing changes both the texture size and localScale to match getWidth and getHeight. It should also cover a cell listed under two colors elements keeping the later colour after a repaint, and a document that fails to parse leaving setDensity to repaint nothing.

@@ -2,14 +2,16 @@
  * Builds a pixel-art thumbnail from level XML. The counts of line and column elements size a
  * texture. Each colors element lists grid cells as comma-separated indices, and each listed cell
  * is filled with that element's r, g, b colour as a block of pixelSize texels. The XML comes from
- * a Resources asset chosen by index, from a string, or from a ready document. setDensity must be
- * called before drawing to change the block size, and the size getters are meaningful only after
+ * a Resources asset chosen by index, from a string, or from a ready document, and the document's
+ * colors text is left as it was. The cells read are kept, so calling setDensity after drawing
+ * paints the thumbnail again at the new block size. The size getters are meaningful only after
  * drawTexture.
  */
 using UnityEngine;
 using System.Xml;
 using System.IO;
 using System.Globalization;
+using System.Collections.Generic;
 
 public class PaintThumbnail : MonoBehaviour 
 {
@@ -17,9 +19,42 @@
 	int numberOfColumns;
 
     /// <summary>
-    /// Side in texels of one grid cell; drawTexture also uses it for the object's scale.
+    /// Side in texels of one grid cell; painting also uses it for the object's scale.
     /// </summary>
     int pixelSize = 20;
+
+    /// <summary>
+    /// One cell read from a colors element, with the line and column its index maps to.
+    /// </summary>
+    struct PaintedCell
+    {
+        public int line;
+        public int column;
+        public Color color;
+
+        public PaintedCell(int pLine, int pColumn, Color pColor)
+        {
+            line = pLine;
+            column = pColumn;
+            color = pColor;
+        }
+    }
+
+    /// <summary>
+    /// Cells read by the last successful drawTexture, in document order, so the thumbnail can be
+    /// painted again without reading the XML a second time.
+    /// </summary>
+    List<PaintedCell> paintedCells = new List<PaintedCell>();
+
+    /// <summary>
+    /// True once drawTexture has read a whole document into paintedCells.
+    /// </summary>
+    bool hasDrawing = false;
+
+    /// <summary>
+    /// Texture made by the last paint, released when a new one replaces it.
+    /// </summary>
+    Texture2D thumbnailTexture;
     
 	// Use this for initialization
 	void Start () 
@@ -77,7 +112,14 @@
 
     public void setDensity(int pDensity)
     {
-        pixelSize = pDensity; 
+        bool lChanged = pDensity != pixelSize;
+        pixelSize = pDensity;
+
+        // Once a level has been drawn, its cells are painted again at the new block size.
+        if (hasDrawing && lChanged)
+        {
+            paintTexture();
+        }
     }
 
 	public int getLineNumber()
@@ -116,7 +158,10 @@
 		numberOfLines = xmlDoc.SelectNodes("//line").Count;
 		numberOfColumns = xmlDoc.SelectNodes("//column").Count;
 
-		Texture2D texture = new Texture2D(numberOfColumns*pixelSize, numberOfLines*pixelSize, TextureFormat.ARGB32, false);
+		// Cells are gathered in a new list first, so a document that fails to parse leaves
+		// nothing for setDensity to paint again.
+		hasDrawing = false;
+		List<PaintedCell> lCells = new List<PaintedCell>();
 
 
 	
@@ -142,21 +187,24 @@
 			}
 			Color aPixelColor = new Color(red, green, blue);
 
-			while ( colorNode.InnerText!=string.Empty)
+			// The cell list is read from a copy, so the document keeps its colors text.
+			string lCellList = colorNode.InnerText;
+
+			while (lCellList != string.Empty)
 			{
-                int lenght = colorNode.InnerText.IndexOf(",");
+                int lenght = lCellList.IndexOf(",");
 				
 				int lCellIndex;
 
                 if (lenght >= 0)
                 {
-                    lCellIndex = int.Parse(colorNode.InnerText.Substring(0, lenght));
-                    colorNode.InnerText = colorNode.InnerText.Substring(lenght + 1);
+                    lCellIndex = int.Parse(lCellList.Substring(0, lenght));
+                    lCellList = lCellList.Substring(lenght + 1);
                 }
                 else
                 {
-                    lCellIndex = int.Parse(colorNode.InnerText);
-                    colorNode.InnerText = string.Empty;
+                    lCellIndex = int.Parse(lCellList);
+                    lCellList = string.Empty;
                 }
 
 				// Integer division already floors non-negative indices.
@@ -165,14 +213,40 @@
 				int lColumnNumber = lCellIndex%numberOfColumns;
                 
                 
-				colorThisPixel(lLineNumber, lColumnNumber, aPixelColor, ref texture);
+				lCells.Add(new PaintedCell(lLineNumber, lColumnNumber, aPixelColor));
 
 			}     
 		}
 
 		
+		paintedCells = lCells;
+		hasDrawing = true;
+		paintTexture();
+	}
+
+	/// <summary>
+	/// Builds a texture from the cells read by the last drawTexture at the current pixelSize,
+	/// in the order they were read, and shows it on the renderer.
+	/// </summary>
+	void paintTexture()
+	{
+		Texture2D texture = new Texture2D(numberOfColumns*pixelSize, numberOfLines*pixelSize, TextureFormat.ARGB32, false);
+
+		foreach (PaintedCell lCell in paintedCells)
+		{
+			colorThisPixel(lCell.line, lCell.column, lCell.color, ref texture);
+		}
+
 		texture.Apply();
 		GetComponent<Renderer>().material.mainTexture = texture;
+
+		// The texture this component showed before is no longer used, so it is released.
+		if (thumbnailTexture != null)
+		{
+			Destroy(thumbnailTexture);
+		}
+		thumbnailTexture = texture;
+
 		// The y scale is negated, which mirrors the texture vertically on the object.
 		transform.localScale = new Vector3(numberOfColumns*pixelSize, -numberOfLines*pixelSize, transform.localScale.z);
 	}
